Reading a raw line record gives no sign of trouble. Read returns true even if the record has no LINE or SADR field, names only one of its two polygons or nodes, repeats a field, or holds too few vertices to draw. The map then just lacks a line, with nothing to explain why.

We want optional diagnostics through the standard .NET tracing, under the source name LorlaRel.RENNORIX.DRAROVEL_SDTSRawLine: warnings for such records, and field-by-field detail at the verbose level. They stay silent until switched on, and the values read, the return value and the exceptions remain as they are.

Read walks over the fields of a record, compares each field name with the ones it knows, and hands the field on. After the loop it returns true unconditionally. Nothing on the way notes which fields came by, so a record that brings everything and a record that brings almost nothing look the same to whoever calls it.

The consequence shows up later and somewhere else. The layer code casts the feature to this class and runs from 0 to nVertices - 1, adding one 3D point per vertex. A freshly constructed line whose record has no SADR field makes that loop run zero times, and the shape simply has no points. Anyone looking at the map sees a gap and has to step through the reader to learn why.

The cause is not a wrong computation but lost information. Inside the loop the field name, its position and the vertex count are all at hand, and the first two are gone once the method returns. So the diagnostics belong here, in Read, and not in the layer code, which only sees the finished object and cannot tell a missing field from an empty one.

The obvious alternative is to let Read return false for a suspicious record, or to throw. I reject both. Callers are always given true, and a stricter result would probably drop lines or abort layers that load today. The request is to make the trouble visible, so the parsing stays as tolerant as it is and the messages travel on a separate channel.

For that channel I take TraceSource from System.Diagnostics. It has levels, it needs no new dependency, and a source created with only a name is off. A host can switch it on in its tracing configuration, and because the oReadTrace field is public, a host without such configuration can set the level and attach a listener from code. Plain Trace calls would be shorter, but they write to the shared listeners straight away and give no way to quieten this class alone. One condition applies to either choice: the calls only exist in builds that define TRACE, so that setting has to be checked for the release configuration.

Cost matters, because a layer can hold a great many lines. I therefore create the list of field names only if the switch lets warnings through. With tracing off, the list stays null, no names are collected and the closing report is skipped. What remains is a null comparison per field, plus a trace call that checks the switch and returns for a field no branch claims or for a line that is too short.

Some judgement goes into what counts as suspicious. LINE and SADR are expected in every record, since without them the line has no identifier of its own or no geometry. Polygons and nodes are different: the class comment says a raw line either separates polygons or connects nodes, so a record without PIDL and PIDR can be perfectly sound. I only warn if one of a pair is present and its partner is not, and I treat SNID and ENID the same way. Warning on every absent reference would bury the useful messages in any network layer.

A repeated field deserves a warning too. For SADR the present code makes the effect plain: each occurrence sets nVertices again, resizes the three arrays and fills them anew, so the last one determines the line. The same check covers the other five names in the report. Fields outside those six are not judged for repetition, because I have no ground for calling that an error.

The vertex check sits directly after the count is obtained, before the arrays are resized and filled. That order is deliberate. If the count is unusable, the resize itself may throw, and the warning is then already out. The threshold is fewer than 2, so a count of 0 or 1 is reported and a count of 2 is not.

Take a new line object and a record with the fields LINE and SADR, where the count comes back as 0. At present nVertices becomes 0, the arrays have length 0, and Read returns true in silence. With warnings switched on, the fields end up identical and the result is still true, but the trace says that the SADR field at position 2 holds 0 vertices and that a line needs at least 2. No other warning follows, as both expected fields are there and neither pair is begun.

Take another record with LINE, PIDL and SADR, holding two vertices of which the first is at 1200.5 and 3400. Today that is also just true. With warnings on, one message states that the record has no PIDR field and goes on with "Record fields: LINE, PIDL, SADR; first vertex 1200.5, 3400". The coordinates are there so that somebody can find the place in the data. I format them with the invariant culture, so a decimal comma never blurs the boundary between the two numbers.

The first vertex is only quoted if the record itself has a SADR field and the count is above 0. The second condition protects the index. The first guards against an object that is read into twice: without SADR, the vertices of the earlier record would still be in place, and quoting them would point to the wrong spot. For the same reason the verbose summary says how many vertices the line now has, and does not claim that they came from this record.

At the verbose level each field is announced before it is processed, with its position, the field count and its name. This answers the failure case without any catch block: if a field blows up, the last announcement names it, and the exception reaches the caller untouched. A field that no branch takes also gets a message of its own at this level only, because records may well carry administrative fields that are no concern of a line.

A test should attach a listener to the source, set the level and check a few things: a complete record yields no warning, a missing SADR yields exactly one, a lone SNID asks for ENID, and counts of 1 and 2 fall on different sides of the limit. It should match on the event numbers, which are fixed constants, and not on the wording. It should also read the same record with the source off and on, and compare nVertices, the three coordinate arrays and the return value, since their equality is the promise made here. The summary of Read needs a sentence as well, so that nobody takes true to mean that the record was complete.

@@ -1,6 +1,8 @@
 namespace LorlaRel.RENNORIX
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	
 	using LorlaRel.RTL;	
 
@@ -10,6 +12,21 @@
 	/// </summary>
 	public class DRAROVEL_SDTSRawLine: DRAROVEL_SDTSFeature
 	{
+		/// <summary>
+		/// Diagnostics of reading raw lines. Off until a level is set, in the tracing
+		/// configuration of the application or from code.
+		/// </summary>
+		public static readonly TraceSource oReadTrace =
+		  new TraceSource("LorlaRel.RENNORIX.DRAROVEL_SDTSRawLine");
+
+		// Event numbers used with oReadTrace
+		private const int nEventFieldStart = 1;
+		private const int nEventFieldUnused = 2;
+		private const int nEventShortLine = 3;
+		private const int nEventFieldMissing = 4;
+		private const int nEventFieldRepeated = 5;
+		private const int nEventLineRead = 6;
+
 		/// <summary>
 		/// Number of vertices making up this line
 		/// </summary>
@@ -93,7 +110,8 @@
 			}
 
 		/// <summary>
-		/// Read a raw line feature.
+		/// Read a raw line feature. Always returns true: incomplete or odd records are
+		/// not rejected, they are only reported through oReadTrace.
 		/// </summary>
 		/// <param name="_poIREF">
 		///  Reader with SADR information.
@@ -104,10 +122,24 @@
 		public bool Read(DRAROVEL_SDTS_IREF _poIREF, DRAROVEL_DDFRecord _record)
 			{
 
+				// Names are collected for the diagnostics only, reading never depends on them
+				List<string> oFieldNames = null;
+				if (oReadTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+				    oFieldNames = new List<string>();
+				}
+
 				for (int iField = 0; iField < _record.FieldCount; iField++)
 				{
 				    DRAROVEL_DDFField poField = _record.GetField(iField);
 				    string pszFieldName = poField.FieldDefn.Name;
+				    if (oFieldNames != null)
+				    {
+				      oFieldNames.Add(pszFieldName);
+				      oReadTrace.TraceEvent(TraceEventType.Verbose, nEventFieldStart,
+				        "Reading field {0} of {1}: {2}", iField + 1, _record.FieldCount, pszFieldName);
+				    }
+
 				    if (pszFieldName == "LINE")
 				    {
 				      oModId.SetIt(poField, _record);
@@ -135,14 +167,79 @@
 				    else if (pszFieldName == "SADR")
 				    {
 				      nVertices = _poIREF.GetSADRCount(poField);
+				      if (nVertices < 2)
+				      {
+				        oReadTrace.TraceEvent(TraceEventType.Warning, nEventShortLine,
+				          "SADR field at position {0} holds {1} vertices, a line needs at least 2",
+				          iField + 1, nVertices);
+				      }
 				      System.Array.Resize<double>(ref padfX, nVertices);
 				      System.Array.Resize<double>(ref padfY, nVertices);
 				      System.Array.Resize<double>(ref padfZ, nVertices);
 				      _poIREF.GetSADR(_record, poField, nVertices, padfX, padfY, padfZ);
 				    }
+				    else
+				    {
+				      oReadTrace.TraceEvent(TraceEventType.Verbose, nEventFieldUnused,
+				        "Field {0} is not used for a raw line", pszFieldName);
+				    }
 				}
 				
+				if (oFieldNames != null)
+				{
+				    ReportFields(oFieldNames);
+				}
+
 				return true;
 			}
+
+		/// <summary>
+		/// Report fields that do not add up to a complete line, then a summary of the line.
+		/// </summary>
+		/// <param name="_fieldNames">
+		///  Names of all fields of the record, in record order.
+		/// </param>
+		private void ReportFields(List<string> _fieldNames)
+		{
+		  string sRecord = string.Join(", ", _fieldNames.ToArray());
+		  // without SADR the vertices may stem from an earlier record
+		  if (_fieldNames.Contains("SADR") && nVertices > 0)
+		  {
+		    sRecord += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+		      "; first vertex {0}, {1}", padfX[0], padfY[0]);
+		  }
+
+		  ReportField(_fieldNames, "LINE", true, sRecord);
+		  ReportField(_fieldNames, "SADR", true, sRecord);
+		  // polygons and nodes are optional, but come in pairs
+		  ReportField(_fieldNames, "PIDL", _fieldNames.Contains("PIDR"), sRecord);
+		  ReportField(_fieldNames, "PIDR", _fieldNames.Contains("PIDL"), sRecord);
+		  ReportField(_fieldNames, "SNID", _fieldNames.Contains("ENID"), sRecord);
+		  ReportField(_fieldNames, "ENID", _fieldNames.Contains("SNID"), sRecord);
+
+		  oReadTrace.TraceEvent(TraceEventType.Verbose, nEventLineRead,
+		    "Line now has {0} vertices. Record fields: {1}", nVertices, sRecord);
+		}
+
+		/// <summary>
+		/// Warn if a field is expected but missing, or if it occurs more than once.
+		/// </summary>
+		private static void ReportField(List<string> _fieldNames, string _name, bool _expected, string _recordText)
+		{
+		  int iFirst = _fieldNames.IndexOf(_name);
+		  if (iFirst < 0)
+		  {
+		    if (_expected)
+		    {
+		      oReadTrace.TraceEvent(TraceEventType.Warning, nEventFieldMissing,
+		        "Record has no {0} field. Record fields: {1}", _name, _recordText);
+		    }
+		  }
+		  else if (iFirst != _fieldNames.LastIndexOf(_name))
+		  {
+		    oReadTrace.TraceEvent(TraceEventType.Warning, nEventFieldRepeated,
+		      "Record has more than one {0} field. Record fields: {1}", _name, _recordText);
+		  }
+		}
 	}
 }
